When the server answers 200 but the body is not a usable entity list, the list commands blow up with whatever low-level exception the XML or number handling happens to raise. An empty body, an HTML sign-in page, a missing total or one unreadable entity all end this way, while a failure the server reports itself comes back as a failed result. Please make every unreadable 200 reply come back as a failed result too, with a message saying what was wrong with it. Replies that read correctly today must keep giving the same result.

OnExecuteAsync has two ways of telling its caller that things went wrong, and only one of them is deliberate. If the root's first attribute has the value "fail", the method converts the first descendant to an RspErrorXml and returns a RestApiCommandResult wrapping a RestApiResponseException. If the 200 body is anything the method does not expect, an exception from XElement.Parse, First or Convert.ToInt32 leaves the method instead.

The cause is that every step after the status check assumes the reply already has the right shape. Parse assumes XML, Descendants("entities").First() assumes the element exists, Attributes("total").First() assumes the attribute exists, and Convert.ToInt32 assumes a number in range. These assumptions fail with several different exception types, and none of those types says that the server's reply was the problem.

A 200 with the wrong body is an ordinary event for a mobile client. A network sign-in page or an intermediary can answer 200 with HTML. Take the body <html><body>Sign in</body></html>. It is well-formed, the root has no attributes, so the fail check is skipped and First on the entities lookup throws an InvalidOperationException about an empty sequence. With the new code the same body yields a failed result whose message reads "The entity list reply could not be read: there is no entities element".

A second example is a root with stat="ok" holding an entities element with total="many". Today Convert.ToInt32 throws a FormatException, and for total="3000000000" it throws an OverflowException. In the new code both fail int.TryParse, and the message quotes the value that was found. With total="42" both versions get 42 and go on to the entities.

The simplest alternative is one try block around the whole method that turns any exception into a failed result. I reject it because it would also swallow whatever RetrieveResponseAsync throws, including cancellation, and those are not malformed replies. It would also leave me with texts like "Sequence contains no elements", which help nobody. Checking each assumption where it is made keeps the request outside the handling and lets each message name the part that is wrong.

For the failed result I reuse RestApiResponseException instead of inventing an exception type, since the fail branch already returns one and callers probably look for it. The number it carries is the HTTP status, so 200 here, and I pass true as the last argument. The fail branch passes false next to the server's own error code, so I read the flag as separating HTTP status codes from server error codes. That reading still has to be checked against the exception class, along with any caller that might treat 200 as good news without looking at the message.

The body needs two separate checks. XElement.Parse throws an ArgumentNullException for a null string and an XmlException for an empty one, so I test for null or empty first and give both the same message. After that, only XmlException is caught around the parse, because that is what malformed text raises, and its own message normally carries the line and position, which is worth keeping. This is the one reason the System.Xml namespace comes in.

The fail branch has the same weakness on a smaller scale. Descendants().First() throws when a fail root has no child at all, so a server that says "fail" with no detail looks like a client crash. I want that reported as a failure carrying no error element. The conversion to RspErrorXml and the reading of its ErrorCode and Message then sit together in a try, so an error element of the wrong form is also reported instead of thrown. A well-formed one gives the same exception with the same code, message and flag as before.

For the conversion of the error and of each entity I catch Exception, which is wider than I usually like. The exception types that ConvertToXmlObject and XmlDeserialize raise are probably those of the XML serializer, but they belong to other code, and listing them here would be a guess that could go stale. Each try holds only a synchronous conversion of one element, so no cancellation or network failure passes through it. The original text stays in the message, so a genuine defect in the helper remains traceable.

One unreadable entity could be handled by skipping it and returning the rest. I prefer to fail the page. Today such an entity already stops the whole call, and a silently shorter list would look complete; code that pages by count and start could even take it for the end of the data. The message gives the entity's position, counted from one, and its element name. If the second child is a door element that cannot be read, it begins with "entity 2 (door) could not be read" after the common opening.

Reading the total moves from the current culture to the invariant one. For plain digits nothing changes, and the constructor's comments already treat device locale as something the paging numbers must not depend on. NumberStyles.Integer matches what Convert.ToInt32 accepts, including surrounding white space and a leading sign. I am not adding a rule against negative totals: today they pass, and refusing them would be a separate decision.

The lookups themselves keep their meaning. FirstOrDefault over Descendants("entities") finds the same element that First finds, and Attribute("total") returns the same attribute as the first of Attributes("total"), because an element cannot hold two attributes of one name. An entities element with no children still produces an empty list, so an empty area is not mistaken for a broken reply.

ListAreaEntitiesCommand and ListRootEntitiesCommand both derive from this class, so both get the behaviour without any change of their own. What a caller does notice is that the raw exceptions no longer arrive for these replies. Any code that catches InvalidOperationException or FormatException around a list call would have to look at the result instead; it is probably rare, but it should be searched for. The comment in the loop saying that a missing element has already thrown becomes false and has to be rewritten, and the header and the method should state the new contract.

Tests should feed the command a fake IRestApiRequest and pin one case per assumption: null body, empty body, broken XML, no entities element, no total, a total that is text, a total beyond the int range, an unreadable entity, and a fail root with no child. Each should return a failed result and throw nothing. Beside those, an ordinary page, an empty page and a proper fail reply should give exactly what they give now, and an exception raised by RetrieveResponseAsync should still reach the caller.

@@ -3,7 +3,8 @@
  * ListEntitiesCommandResult. The constructor resolves the path and fills QueryStringParameters
  * with paging, an optional type filter and an optional name filter. OnExecuteAsync then sends the
  * request, separates server-reported failures from data, and deserializes each child of the
- * entities element.
+ * entities element. A 200 reply that does not have this shape is returned as a failed result
+ * that says what was wrong, and is not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Lantedor.Mobile.Core.Http;
 using Lantedor.Mobile.Core.RestApi;
@@ -72,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and reads the reply. A reply that cannot be read comes back as a
+        /// failed result. Exceptions raised while sending the request, cancellation included,
+        /// still reach the caller.
+        /// </summary>
         protected override async Task<RestApiCommandResult<ListEntitiesCommandResult>> OnExecuteAsync(IRestApiRequest restApiRequest, CancellationToken? cancellationToken)
         {
             var response = await restApiRequest.RetrieveResponseAsync(cancellationToken);
@@ -79,7 +86,20 @@
             // 200 OK
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                var xmlResult = XElement.Parse(response.Content);
+                if (string.IsNullOrEmpty(response.Content))
+                {
+                    return MalformedReply((int)response.StatusCode, "the body is empty");
+                }
+
+                XElement xmlResult;
+                try
+                {
+                    xmlResult = XElement.Parse(response.Content);
+                }
+                catch (XmlException ex)
+                {
+                    return MalformedReply((int)response.StatusCode, "the body is not well-formed XML: " + ex.Message);
+                }
 
                 // Error
                 if (xmlResult.FirstAttribute != null && xmlResult.FirstAttribute.Value.Equals("fail"))
@@ -87,29 +107,69 @@
                     // When the root's first attribute is exactly "fail", its first descendant
                     // holds the error. That error becomes a RestApiResponseException with the flag
                     // set to false.
-                    var error = xmlResult.Descendants().First().ConvertToXmlObject<RspErrorXml>();
-
-                    return new RestApiCommandResult<ListEntitiesCommandResult>(new RestApiResponseException(error.ErrorCode, error.Message, false), "");
+                    var errorElement = xmlResult.Descendants().FirstOrDefault();
+                    if (errorElement == null)
+                    {
+                        return MalformedReply((int)response.StatusCode, "the failure carries no error element");
+                    }
+
+                    try
+                    {
+                        var error = errorElement.ConvertToXmlObject<RspErrorXml>();
+
+                        return new RestApiCommandResult<ListEntitiesCommandResult>(new RestApiResponseException(error.ErrorCode, error.Message, false), "");
+                    }
+                    catch (Exception ex)
+                    {
+                        return MalformedReply((int)response.StatusCode, "the error element could not be read: " + ex.Message);
+                    }
                 }
 
                 // Success
 
                 // Get the Entities element
-                var entitiesElement = xmlResult.Descendants("entities").First();
+                var entitiesElement = xmlResult.Descendants("entities").FirstOrDefault();
+                if (entitiesElement == null)
+                {
+                    return MalformedReply((int)response.StatusCode, "there is no entities element");
+                }
 
                 // Total items available
-                var totalItems = Convert.ToInt32(entitiesElement.Attributes("total").First().Value);
+                var totalAttribute = entitiesElement.Attribute("total");
+                if (totalAttribute == null)
+                {
+                    return MalformedReply((int)response.StatusCode, "the entities element has no total");
+                }
+
+                // Like the paging numbers in the request, the total does not depend on the device
+                // locale.
+                int totalItems;
+                if (!int.TryParse(totalAttribute.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out totalItems))
+                {
+                    return MalformedReply((int)response.StatusCode, "the total \"" + totalAttribute.Value + "\" is not a valid count");
+                }
 
                 // List of entities
                 var entities = new List<IEntity>();
 
-                // Each direct child of entities is one entity, kept in document order. A missing
-                // entities element or total attribute would already have thrown from First.
+                // Each direct child of entities is one entity, kept in document order. One that
+                // cannot be deserialized fails the whole page, because a list that is silently
+                // shorter would look complete.
                 foreach (var entityElement in entitiesElement.Elements())
                 {
                     // Deserialize the current entity
-                    var entity = ScMobileRestApiSerializationHelper.XmlDeserialize(entityElement);
-                    entities.Add(entity);
+                    try
+                    {
+                        var entity = ScMobileRestApiSerializationHelper.XmlDeserialize(entityElement);
+                        entities.Add(entity);
+                    }
+                    catch (Exception ex)
+                    {
+                        var problem = string.Format(System.Globalization.CultureInfo.InvariantCulture, "entity {0} ({1}) could not be read: {2}",
+                            entities.Count + 1, entityElement.Name.LocalName, ex.Message);
+
+                        return MalformedReply((int)response.StatusCode, problem);
+                    }
                 }
 
                 // totalItems is the server's overall count and can be larger than the number of
@@ -131,5 +191,17 @@
         {
             return guid != Guid.Empty ? string.Format(subUrl, guid) : subUrl;
         }
+
+        /// <summary>
+        /// Builds the failed result for a reply whose body is not a usable entity list. The
+        /// exception carries the HTTP status code, not an error code of the server, so the flag is
+        /// set to true.
+        /// </summary>
+        private static RestApiCommandResult<ListEntitiesCommandResult> MalformedReply(int statusCode, string problem)
+        {
+            var message = "The entity list reply could not be read: " + problem;
+
+            return new RestApiCommandResult<ListEntitiesCommandResult>(new RestApiResponseException(statusCode, message, true), "");
+        }
     }
 }
